If the Android activity lacks one of the Java methods that Native looks up, or has it with another signature, initialization still reports success. The failed lookup leaves a Java exception pending, and later calls go through an empty method ID, which can take the whole game down over one feature.

A missing method should cost only its own feature. Initialization should still finish and log an error naming the method and its signature. Calling that wrapper, or any wrapper before the first initialization, should do nothing, returning null or false where a value is expected, and must not displace a caller already waiting for a reply.

Initialize fills thirteen static IntPtr fields, one per Java method, each straight from AndroidJNI.GetMethodID. None of those results is looked at. After the last one the code sets sIsInitialize to true, so the flag says that the lookups were attempted, not that they worked.

GetMethodID has a definite way of failing. When the class has no method with that exact name and signature, it returns zero and leaves a NoSuchMethodError pending in the Java environment. JNI permits very few calls while an exception is pending, and another GetMethodID is not one of them. So a failure in the middle of the list endangers every lookup after it, and not only the method that is missing.

The second half of the problem comes later, at the call. The wrappers hand their cached ID to AndroidJNI together with sReference_Activity, and a zero ID is not an error the Java side can turn into a tidy exception. On a device that is typically an abort of the process. A rename on the Java side, or a parameter whose type changes there, is enough to get into this state, since the C# compiler has no view of either.

Take an activity that lacks Twitter_Tweets. Under the present lines sFunction_Twitter_Tweets becomes zero, the exception stays pending, the lookup of LoadLineURL runs on top of it, and sIsInitialize becomes true. A later Twitter_Tweets with a menu object, "hi" and an empty image path passes the IsInitialize check, stores the menu in sResponseObject and calls through ID zero.

With the new lines the same lookup gives zero, an error naming Twitter_Tweets and its signature is logged, the exception is cleared, and LoadLineURL is looked up in a clean environment. The flag still becomes true. The later Twitter_Tweets call returns before any Java string is created, sResponseObject keeps whatever it held, and every other feature works as it does now.

I considered refusing to initialize when any method is missing. That is simpler, but it makes one absent sharing method disable CreateUUID as well, because that wrapper returns null while the flag is false. CommunicationManager takes its UUID from there, so a LINE or Twitter mismatch would reach into the game's communication. Keeping the failure local to the one method is the better trade, and it leaves the meaning of IsInitialize alone for its callers.

The smallest alternative is a check after each of the thirteen assignments, or a small lookup function around GetMethodID. It would work, but each method would still be spelled out in two places, once as a field and once in Initialize, and a later addition could easily go back to the raw call. I prefer to declare each method once, with its name and signature beside the field, and let Initialize run a single loop over all of them. The check then exists in one place and nothing can slip past it.

That is what ActivityMethod is for: it holds the name, the signature and the ID, and its constructor adds it to sMethods. The list has to be declared above the sFunction fields, because C# runs static field initializers in textual order and the constructor would otherwise meet a null list. I put that in a comment, since it is the one thing a person could break by reordering. Initialize reads sMethods itself, so the static fields are certain to be set up before the loop starts. The JNISignature.Function calls keep exactly the arguments they have today and merely run earlier; I expect them only to build strings, and that is worth confirming.

All calls then have to go through something that knows whether the ID was found. CallVoidMethod already serves the wrappers with arguments, so it takes an ActivityMethod and returns at once if there is no ID. Two small siblings cover the string and boolean results, giving null and false. Null is what CreateUUID already returns before initialization, and false is the honest answer for a login state that cannot be asked for. For GetApplicationURL the one use I know of puts the result into string.Format, which renders null as empty text, so the message comes out without a link instead of failing.

Sending the argument-free wrappers through CallVoidMethod has one trap. MakeParams would build an empty array for them, whereas today they pass NO_PARAMS, a single zeroed jvalue. I keep that by choosing NO_PARAMS when there are no arguments. SetAdmobVisibility passes its bool the same way as before, through MakeParams into the z slot, and the deletion loop finds no string there.

The four requests that expect a reply need more care than the rest. They store the caller first and then call Java, which is right when the method exists. If it does not, no reply can ever come for that request, and storing the caller would throw away someone who is still waiting on an earlier one. So a shared CallWithReply checks the method first, then stores the caller, then calls. For a working Facebook_GetUser the sequence is unchanged: the target is set, and the Java call follows with NO_PARAMS.

A caller whose request is skipped hears nothing back, just as when IsInitialize is false. I do not invent a failure message, because the callback parameter is a string whose format belongs to the Java side and the menus. The error logged during initialization is the signal for a developer.

Two states deserve a look. Before the first Initialize all IDs are zero, so the wrappers without an IsInitialize check, such as LoadMarketURL, now do nothing where they used to call through zero. After a later run the loop overwrites every ID, including with zero if a method is no longer found, so no ID from an older lookup survives it. A wrapper that does not consult the flag keeps following its ID and nothing else.

A test should use an activity without one method and pin several things: IsInitialize is true, exactly one error names that method, no exception remains pending, and a method declared after it still works. It should call the missing wrapper and see no Java call made and no string reference created. The case I most want fixed in place is Facebook_GetUser from one object followed by a missing Twitter_Tweets from another, where the Facebook reply must still reach the first object. A last check is that an argument-free call still passes one zeroed jvalue.

@@ -1,13 +1,15 @@
 /*
  * Wraps JNI calls into the Android activity for UUID, mail, app and market URLs, clipboard, ad
  * visibility, analytics, Facebook, Twitter and LINE. Initialize, which OnCreateActivity also runs,
- * finds the activity class, keeps a global reference to its static sInstance and caches each
- * method ID in a static field. Every wrapper invokes one cached ID on that reference. Requests
+ * finds the activity class, keeps a global reference to its static sInstance and looks up the ID
+ * of each method in sMethods. Every wrapper invokes one cached ID on that reference; a wrapper
+ * whose method was not found does nothing and returns null or false. Requests
  * that expect a reply store the caller in sResponseObject. The reply arrives at Facebook_Callback
  * or Twitter_Callback, which pass the parameter on to that caller once and then clear it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Native : EL_Singleton<Native>
 {
@@ -34,22 +36,64 @@
 	static GameObject sResponseObject = null;
 	
     /// <summary>
-    /// The activity reference and the method IDs stay zero until Initialize fills them in.
+    /// The activity reference stays zero until Initialize fills it in.
     /// </summary>
     static System.IntPtr sReference_Activity = System.IntPtr.Zero;
-    static System.IntPtr sFunction_CreateUUID = System.IntPtr.Zero;
-    static System.IntPtr sFunction_SendMail = System.IntPtr.Zero;
-    static System.IntPtr sFunction_GetApplicationURL = System.IntPtr.Zero;
-    static System.IntPtr sFunction_LoadMarketURL = System.IntPtr.Zero;
-    static System.IntPtr sFunction_SetUsercodeClipboard = System.IntPtr.Zero;
-    static System.IntPtr sFunction_SetAdmobVisibility = System.IntPtr.Zero;
-    static System.IntPtr sFunction_GoogleAnalyticsEvent = System.IntPtr.Zero;
-    static System.IntPtr sFunction_Facebook_IsLoggedIn = System.IntPtr.Zero;
-    static System.IntPtr sFunction_Facebook_GetUser = System.IntPtr.Zero;
-    static System.IntPtr sFunction_Facebook_GetFriends = System.IntPtr.Zero;
-    static System.IntPtr sFunction_Facebook_WallPost = System.IntPtr.Zero;
-    static System.IntPtr sFunction_Twitter_Tweets = System.IntPtr.Zero;
-    static System.IntPtr sFunction_Line_SendButton = System.IntPtr.Zero;
+
+    /// <summary>
+    /// Every ActivityMethod adds itself here for Initialize to look up. Static fields are set from
+    /// top to bottom, so this must stay above the sFunction fields.
+    /// </summary>
+    static readonly List<ActivityMethod> sMethods = new List<ActivityMethod>();
+
+    static readonly ActivityMethod sFunction_CreateUUID = new ActivityMethod("CreateUUID",
+        JNISignature.Function("Ljava/lang/String;"));
+    static readonly ActivityMethod sFunction_SendMail = new ActivityMethod("SendMail",
+        JNISignature.Function("V", "Ljava/lang/String;","Ljava/lang/String;","Ljava/lang/String;"));
+    static readonly ActivityMethod sFunction_GetApplicationURL = new ActivityMethod("GetApplicationURL",
+        JNISignature.Function("Ljava/lang/String;"));
+    static readonly ActivityMethod sFunction_LoadMarketURL = new ActivityMethod("LoadMarketURL",
+        JNISignature.Function("V"));
+    static readonly ActivityMethod sFunction_SetUsercodeClipboard = new ActivityMethod("SetUsercodeClipboard",
+        JNISignature.Function("V", "Ljava/lang/String;"));
+    static readonly ActivityMethod sFunction_SetAdmobVisibility = new ActivityMethod("SetAdmobVisibility",
+        JNISignature.Function("V", "Z"));
+    static readonly ActivityMethod sFunction_GoogleAnalyticsEvent = new ActivityMethod("GoogleAnalyticsEvent",
+        JNISignature.Function("V", "Ljava/lang/String;","Ljava/lang/String;","Ljava/lang/String;","I"));
+    static readonly ActivityMethod sFunction_Facebook_IsLoggedIn = new ActivityMethod("Facebook_IsLoggedIn",
+        JNISignature.Function("Z"));
+    static readonly ActivityMethod sFunction_Facebook_GetUser = new ActivityMethod("Facebook_GetUser",
+        JNISignature.Function("V"));
+    static readonly ActivityMethod sFunction_Facebook_GetFriends = new ActivityMethod("Facebook_GetFriends",
+        JNISignature.Function("V"));
+    static readonly ActivityMethod sFunction_Facebook_WallPost = new ActivityMethod("Facebook_WallPost",
+        JNISignature.Function("V", "Ljava/lang/String;","Ljava/lang/String;"));
+    static readonly ActivityMethod sFunction_Twitter_Tweets = new ActivityMethod("Twitter_Tweets",
+        JNISignature.Function("V", "Ljava/lang/String;","Ljava/lang/String;"));
+    static readonly ActivityMethod sFunction_Line_SendButton = new ActivityMethod("LoadLineURL",
+        JNISignature.Function("V", "Ljava/lang/String;"));
+
+    /// <summary>
+    /// A Java method of the activity. The ID is zero until Initialize finds the method.
+    /// </summary>
+    class ActivityMethod
+    {
+        public readonly string Name;
+        public readonly string Signature;
+        public IntPtr ID = IntPtr.Zero;
+
+        public ActivityMethod(string iName, string iSignature)
+        {
+            Name = iName;
+            Signature = iSignature;
+            sMethods.Add(this);
+        }
+
+        public bool IsFound()
+        {
+            return !IntPtr.Zero.Equals(ID);
+        }
+    }
 
 	public static bool IsInitialize()
 	{
@@ -67,7 +111,7 @@
 		}
 		if(aUUID == null)
 		{
-			aUUID = AndroidJNI.CallStringMethod(sReference_Activity, sFunction_CreateUUID, NO_PARAMS);
+			aUUID = CallStringMethod(sFunction_CreateUUID);
 		}
 		return aUUID;
 	}
@@ -79,12 +123,12 @@
 
 	public static string GetApplicationURL()
 	{
-		return AndroidJNI.CallStringMethod(sReference_Activity, sFunction_GetApplicationURL, NO_PARAMS);
+		return CallStringMethod(sFunction_GetApplicationURL);
 	}
 	
 	public static void LoadMarketURL()
 	{
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_LoadMarketURL, NO_PARAMS);
+		CallVoidMethod(sFunction_LoadMarketURL);
 	}
 	
 	public static void SetUsercodeClipboard(string iUsercode)
@@ -100,8 +144,7 @@
 		}
 		// The bool becomes a jvalue z slot. No Java string is created here, so there is nothing to
 		// delete afterwards.
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_SetAdmobVisibility,
-			MakeParams(iVisibility));
+		CallVoidMethod(sFunction_SetAdmobVisibility, iVisibility);
 	}
 
 	public static void GoogleAnalyticsEvent(string iCategory, string iAction, string iLabel, int iValue)
@@ -115,7 +158,7 @@
 
 	public static bool Facebook_IsLoggedIn()
 	{
-		return AndroidJNI.CallBooleanMethod(sReference_Activity, sFunction_Facebook_IsLoggedIn, NO_PARAMS);
+		return CallBooleanMethod(sFunction_Facebook_IsLoggedIn);
 	}
 
 	public static void Facebook_GetUser(GameObject iResponseObject)
@@ -124,9 +167,7 @@
 		{
 			return;
 		}
-		// The caller is stored before the Java call, so a reply always has somewhere to go.
-		sResponseObject = iResponseObject;
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_Facebook_GetUser, NO_PARAMS);
+		CallWithReply(sFunction_Facebook_GetUser, iResponseObject);
 	}
 
 	public static void Facebook_GetFriends(GameObject iResponseObject)
@@ -135,8 +176,7 @@
 		{
 			return;
 		}
-		sResponseObject = iResponseObject;
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_Facebook_GetFriends, NO_PARAMS);
+		CallWithReply(sFunction_Facebook_GetFriends, iResponseObject);
 	}
 
 	public static void Facebook_WallPost(GameObject iResponseObject, string iMessage, string iImagePath)
@@ -145,8 +185,7 @@
 		{
 			return;
 		}
-		sResponseObject = iResponseObject;
-		CallVoidMethod(sFunction_Facebook_WallPost, iMessage, iImagePath);
+		CallWithReply(sFunction_Facebook_WallPost, iResponseObject, iMessage, iImagePath);
 	}
 
 	/// <summary>
@@ -170,8 +209,7 @@
 		{
 			return;
 		}
-		sResponseObject = iResponseObject;
-		CallVoidMethod(sFunction_Twitter_Tweets, iMessage, iImagePath);
+		CallWithReply(sFunction_Twitter_Tweets, iResponseObject, iMessage, iImagePath);
 	}
 
 	/// <summary>
@@ -196,8 +234,9 @@
 	
 	/// <summary>
 	/// Finds the activity class, keeps a global reference to its static sInstance so the reference
-	/// stays valid across JNI calls (releasing the one an earlier run kept), and caches every
-	/// method ID. The initialized flag is set only after all the IDs are cached.
+	/// stays valid across JNI calls (releasing the one an earlier run kept), and looks up every
+	/// method ID. The initialized flag is set only after all the lookups, even if some methods are
+	/// missing: those are logged, and only their own wrappers stop working.
 	/// </summary>
 	protected override void Initialize ()
 	{
@@ -227,39 +266,18 @@
 		sReference_Activity        = AndroidJNI.NewGlobalRef(aActivity);
 		
 		/// メソッドの取得
-		sFunction_CreateUUID = AndroidJNI.GetMethodID(aClass, "CreateUUID",
-			JNISignature.Function("Ljava/lang/String;"));
-		sFunction_SendMail = AndroidJNI.GetMethodID(aClass, "SendMail",
-			JNISignature.Function("V",
-				"Ljava/lang/String;","Ljava/lang/String;","Ljava/lang/String;"));
-		sFunction_GetApplicationURL = AndroidJNI.GetMethodID(aClass, "GetApplicationURL",
-			JNISignature.Function("Ljava/lang/String;"));
-		sFunction_LoadMarketURL = AndroidJNI.GetMethodID(aClass, "LoadMarketURL",
-			JNISignature.Function("V"));
-		sFunction_SetUsercodeClipboard = AndroidJNI.GetMethodID(aClass, "SetUsercodeClipboard",
-			JNISignature.Function("V",
-				"Ljava/lang/String;"));
-		sFunction_SetAdmobVisibility = AndroidJNI.GetMethodID(aClass, "SetAdmobVisibility",
-			JNISignature.Function("V",
-				"Z"));
-		sFunction_GoogleAnalyticsEvent = AndroidJNI.GetMethodID(aClass, "GoogleAnalyticsEvent",
-			JNISignature.Function("V",
-				"Ljava/lang/String;","Ljava/lang/String;","Ljava/lang/String;","I"));
-		sFunction_Facebook_IsLoggedIn = AndroidJNI.GetMethodID(aClass, "Facebook_IsLoggedIn",
-			JNISignature.Function("Z"));
-		sFunction_Facebook_GetUser = AndroidJNI.GetMethodID(aClass, "Facebook_GetUser",
-			JNISignature.Function("V"));
-		sFunction_Facebook_GetFriends = AndroidJNI.GetMethodID(aClass, "Facebook_GetFriends",
-			JNISignature.Function("V"));
-		sFunction_Facebook_WallPost = AndroidJNI.GetMethodID(aClass, "Facebook_WallPost",
-			JNISignature.Function("V",
-				"Ljava/lang/String;","Ljava/lang/String;"));
-		sFunction_Twitter_Tweets = AndroidJNI.GetMethodID(aClass, "Twitter_Tweets",
-			JNISignature.Function("V",
-				"Ljava/lang/String;","Ljava/lang/String;"));
-		sFunction_Line_SendButton = AndroidJNI.GetMethodID(aClass, "LoadLineURL",
-			JNISignature.Function("V",
-				"Ljava/lang/String;"));
+		foreach (ActivityMethod aMethod in sMethods)
+		{
+			aMethod.ID = AndroidJNI.GetMethodID(aClass, aMethod.Name, aMethod.Signature);
+			// A failed lookup leaves a Java exception pending, which must be cleared before the
+			// next lookup.
+			if( !aMethod.IsFound() )
+			{
+				Debug.LogError( string.Format("Method \"{0}\" with signature \"{1}\" is not found.",
+					aMethod.Name, aMethod.Signature) );
+				AndroidJNI.ExceptionClear();
+			}
+		}
 		
 		sIsInitialize = true;
 		// Any reply target left over from before re-initialization is dropped.
@@ -289,14 +307,46 @@
 	}
 
     /// <summary>
+    /// Calls a string method of the activity that takes no arguments. Returns null if the method
+    /// was not found.
+    /// </summary>
+    static string CallStringMethod(ActivityMethod iMethod)
+    {
+        if (!iMethod.IsFound()) { return null; }
+        return AndroidJNI.CallStringMethod(sReference_Activity, iMethod.ID, NO_PARAMS);
+    }
+
+    /// <summary>
+    /// Same as CallStringMethod for a boolean method, with false if it was not found.
+    /// </summary>
+    static bool CallBooleanMethod(ActivityMethod iMethod)
+    {
+        if (!iMethod.IsFound()) { return false; }
+        return AndroidJNI.CallBooleanMethod(sReference_Activity, iMethod.ID, NO_PARAMS);
+    }
+
+    /// <summary>
+    /// Calls a void method whose reply goes to iResponseObject. A method that was not found can
+    /// never reply, so a caller already waiting is kept.
+    /// </summary>
+    static void CallWithReply(ActivityMethod iMethod, GameObject iResponseObject, params object[] iParams)
+    {
+        if (!iMethod.IsFound()) { return; }
+        // The caller is stored before the Java call, so a reply always has somewhere to go.
+        sResponseObject = iResponseObject;
+        CallVoidMethod(iMethod, iParams);
+    }
+
+    /// <summary>
     /// Calls a void method of the activity with MakeParams' arguments, then deletes the Java strings
     /// made for it: local references made outside a Java call are never freed on their own, and
-    /// their table is small.
-    /// </summary>
-    static void CallVoidMethod(IntPtr iMethod, params object[] iParams)
-    {
-        jvalue[] aParams = MakeParams(iParams);
-        AndroidJNI.CallVoidMethod(sReference_Activity, iMethod, aParams);
+    /// their table is small. Does nothing if the method was not found.
+    /// </summary>
+    static void CallVoidMethod(ActivityMethod iMethod, params object[] iParams)
+    {
+        if (!iMethod.IsFound()) { return; }
+        jvalue[] aParams = iParams.Length == 0 ? NO_PARAMS : MakeParams(iParams);
+        AndroidJNI.CallVoidMethod(sReference_Activity, iMethod.ID, aParams);
         for (int i = 0; i < iParams.Length; ++i)
         {
             // aParams lines up with iParams by index, so only the slots built from strings are
